The note field under the "Other" feedback card takes any amount of text. Every keystroke, or a whole paste, goes straight to the parent, so someone can dump a full error log into what is meant to be a short hint about the topic. The field also gives no sign of how much is expected. The field should enforce a sensible maximum length, 200 characters unless the parent sets a different limit through an `OtherNoteMaxLength` parameter. It should show a live character count that screen readers can reach, and it should announce when the limit is hit.

Today the component renders the note input with only an id, a class, a type, a placeholder, the bound value, an oninput handler and an aria-label. OnOtherNoteInput takes e.Value?.ToString() as it is, stores it in OtherNote and calls OtherNoteChanged. Nothing in the chain limits the length. A user who pastes several kilobytes of stack trace into the "Other" hint pushes all of it to the parent. The parent probably sends it on with the report as a short categorisation note.

The field is labelled "Tell us a little more" with the placeholder "Briefly, what's this about?". So the intent is clearly a short note, but the code never says how short. Users also get no feedback on how much room they have. The gap is a missing length policy for a field whose whole job is to be brief, and the component itself owns that field.

I want three things. There should be a real maximum that the browser enforces while typing. The same maximum should also hold in the handler, because the handler is where the value enters the component's state. And there should be a visible counter that tells the user where they stand. The limit should be a parameter, since the parent owns the report format and may want a different budget. Leaving it unset should give a reasonable default, 200 characters, kept in a private constant so the parameter's initialiser and the fallback agree.

The parameter is an int, OtherNoteMaxLength, initialised to the default. A value of zero or below makes no sense as a limit. I let it fall back to the default through one computed property, EffectiveOtherNoteMaxLength. The render code and the input handler both read that property, so they can never disagree. I prefer this to throwing from the parameter setter. Blazor assigns parameters during its own parameter pass, and an exception there would break the whole form over a configuration slip. A nullable int meaning "no limit" is another option. I reject it because unlimited is exactly the problem being fixed.

In the render tree, the input gets a maxlength attribute with the effective limit. That alone stops ordinary typing and clipboard paste in current browsers, with no round trip. The input also gets aria-describedby pointing at a new counter element. Screen readers then read the count together with the field when it gains focus. The counter needs a stable id, so I generate it per instance the same way the group name and note id are generated. Two selectors on one page then never point at each other's counter.

The counter is a div after the input, inside the same afb-field wrapper, so it appears and disappears with the note field under ShowOtherNote. Its text is the current length, a slash, the limit, and the word "characters". It carries the class "afb-hint ", plus "afb-hint--limit" once the note has reached the limit. I build that string the same way the card class is built, with a null suffix when the condition is false. That keeps the file consistent, including the trailing space the existing comment already accepts.

Live announcements need care. Making the counter aria-live polite at all times would have a screen reader read the count after every keystroke, which is noisy. So aria-live is "off" while there is room and switches to "polite" when the length reaches the limit. The user hears about the limit once it matters. At other times they still get the count through aria-describedby on focus.

The handler still needs its own cut-off, because maxlength is only a browser hint. A script, an automation tool or an unusual client can still send a longer value through the input event. So OnOtherNoteInput clips to the effective limit before it stores or forwards anything. Browsers count maxlength in UTF-16 code units, and string.Length in .NET counts the same units, so the two agree.

One subtle case is a surrogate pair that straddles the cut. If the character at index limit minus one is a high surrogate, a plain slice would leave a lone half of an emoji at the end. I check char.IsHighSurrogate on that position and cut one unit earlier in that case. The stored note is then always well-formed text, at most one unit shorter than the limit. A null event value still becomes a null note as before, and the clip is skipped for null.

Take an example with the default limit. Say the user types "slow" into the note. Today OtherNote becomes "slow" and the parent gets "slow". Afterwards the parent still gets "slow", and the counter reads "4/200 characters" with class "afb-hint " and aria-live "off". Now say a 250-character string arrives in the input event. Today all 250 characters are stored and forwarded. Afterwards the first 200 are stored and forwarded. The counter reads "200/200 characters" with class "afb-hint afb-hint--limit" and aria-live "polite".

The parent may pass in an OtherNote longer than the limit, for example a draft restored from earlier or a smaller limit set later. In that case I deliberately do not rewrite it in a parameter lifecycle method. That would mean calling OtherNoteChanged while the parent is rendering us, which invites feedback loops and changes the parent's data without any user action. The counter simply shows something like "250/200 characters" in the limit style. The next user edit goes through the handler and is clipped. This keeps the component honest about what it holds without silently changing data it did not produce.

SelectAsync does not change. Switching away from "Other" still clears a non-empty note, and switching to it still shows an empty field with "0/200 characters". The radio cards, their ordering and IsSelected are untouched. The only changes a caller would notice are the new optional parameter, the 200-character cap on what reaches OtherNoteChanged, and the extra counter element in the markup. The header comment gains a sentence about the cap and the counter, and the handler's comment now explains the clip, so neither describes the old behaviour.

Tests should pin down the behaviour in a few places. The rendered input should carry maxlength 200 by default and the configured value when OtherNoteMaxLength is set to, say, 50. A value of 0 or a negative number should render 200. An input event of 250 characters should invoke OtherNoteChanged with exactly 200. A string whose 200th unit is a high surrogate should be forwarded as 199 units. A null event value should still forward null. The counter text, its class suffix and its aria-live value should switch exactly when the length equals the limit, and not one character before. The input's aria-describedby should match the counter's id, and that id should differ between two instances.

I also keep the sequence numbers in the render tree increasing in source order. The new input attributes take 34 and 35 after the existing aria-label at 33. The counter block uses 36 to 41, so the diffing stays stable and no number is reused.

@@ -3,7 +3,8 @@
  * choice, a free-text note field. Category, feature area and note are two-way bound to the parent
  * through their Changed callbacks. Each card stands for a (report type, feature area) pair.
  * Picking a card sends out whichever half of that pair changed, then clears the note once the note
- * field would be hidden.
+ * field would be hidden. The note is capped at OtherNoteMaxLength characters and shows a live
+ * character counter that is linked to the input for assistive technology.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,13 @@
     /// </summary>
     private readonly string _groupName = $"afb-type-{Guid.NewGuid():N}";
     private readonly string _otherNoteId = $"afb-other-{Guid.NewGuid():N}";
+    private readonly string _otherNoteCounterId = $"afb-other-count-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Limit used when the parent sets no positive OtherNoteMaxLength. The note is meant to be a
+    /// short hint about the topic, not the feedback body itself.
+    /// </summary>
+    private const int DefaultOtherNoteMaxLength = 200;
 
     /// <summary>
     /// A card is identified by the pair (Type, FeatureArea), not by Type alone, because three
@@ -105,6 +113,20 @@
             __builder.AddAttribute(31, "value", OtherNote);
             __builder.AddAttribute(32, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnOtherNoteInput));
             __builder.AddAttribute(33, "aria-label", "Describe your feedback");
+            __builder.AddAttribute(34, "maxlength", EffectiveOtherNoteMaxLength);
+            __builder.AddAttribute(35, "aria-describedby", _otherNoteCounterId);
+            __builder.CloseElement();
+
+            __builder.AddMarkupContent(36, "\r\n        ");
+            __builder.OpenElement(37, "div");
+            __builder.AddAttribute(38, "id", _otherNoteCounterId);
+            // Same pattern as the card class: below the limit this leaves "afb-hint " with a
+            // trailing space.
+            __builder.AddAttribute(39, "class", "afb-hint " + (OtherNoteAtLimit ? "afb-hint--limit" : null));
+            // Announcing every keystroke would be noisy, so the counter only speaks up once the
+            // limit is reached. Otherwise it is read through aria-describedby on focus.
+            __builder.AddAttribute(40, "aria-live", OtherNoteAtLimit ? "polite" : "off");
+            __builder.AddContent(41, OtherNoteCounterText);
             __builder.CloseElement();
 
             __builder.CloseElement();
@@ -121,10 +143,32 @@
     [Parameter] public EventCallback<string?> OtherNoteChanged { get; set; }
 
     /// <summary>
+    /// Largest number of characters (UTF-16 code units, as the browser counts them) the note
+    /// accepts. Zero or a negative value falls back to DefaultOtherNoteMaxLength.
+    /// </summary>
+    [Parameter] public int OtherNoteMaxLength { get; set; } = DefaultOtherNoteMaxLength;
+
+    /// <summary>
     /// Example: the "Other" card sets General and null, giving true. No other option pairs General
     /// with an empty area.
     /// </summary>
     private bool ShowOtherNote => SelectedType == FeedbackReportType.General && string.IsNullOrEmpty(FeatureArea);
+
+    /// <summary>
+    /// The limit actually applied, shared by the maxlength attribute, the counter and the input
+    /// handler so the three never disagree.
+    /// </summary>
+    private int EffectiveOtherNoteMaxLength => OtherNoteMaxLength > 0 ? OtherNoteMaxLength : DefaultOtherNoteMaxLength;
+
+    private int OtherNoteLength => OtherNote?.Length ?? 0;
+
+    /// <summary>
+    /// Also true for a note the parent passed in that is already longer than the limit. Such a
+    /// note is left as it is and only clipped on the next user edit.
+    /// </summary>
+    private bool OtherNoteAtLimit => OtherNoteLength >= EffectiveOtherNoteMaxLength;
+
+    private string OtherNoteCounterText => $"{OtherNoteLength}/{EffectiveOtherNoteMaxLength} characters";
 
     /// <summary>
     /// Ordinal comparison matches null only to null. So with area "Connectivity", the plain
@@ -161,9 +205,18 @@
 
     private async Task OnOtherNoteInput(ChangeEventArgs e)
     {
-        // A null event value becomes a null note. Each keystroke is pushed to the parent
-        // immediately.
-        OtherNote = e.Value?.ToString();
+        // A null event value becomes a null note. Text beyond the limit is cut off here as well,
+        // because maxlength only restrains the browser and a script can still send more. Each
+        // keystroke is pushed to the parent immediately.
+        var note = e.Value?.ToString();
+        int max = EffectiveOtherNoteMaxLength;
+        if (note is not null && note.Length > max)
+        {
+            // Never leave half of a surrogate pair dangling at the end of the clipped note.
+            int cut = char.IsHighSurrogate(note[max - 1]) ? max - 1 : max;
+            note = note[..cut];
+        }
+        OtherNote = note;
         await OtherNoteChanged.InvokeAsync(OtherNote);
     }
 }
